When the club sign-in call comes back with a status code the game does not recognise, nothing happens. The state never finishes, the loading screen stays up and the sign button stays disabled. Any unexpected status should end the call, tell the player the sign-in failed, and let them try again.

onSingInFinish sets m_callFinished in the success branch. It also sets it in a series of independent checks for 13002, 13034, 1020, 13030, 13035, 13019 and 13038. The existing comment says so plainly: a status none of them matches leaves update waiting. Take a status of 500. It falls through every check, so m_callFinished stays false. update never calls takeState or changeState, and m_loadScreen is never disposed. The player is stuck on the loading screen with no message, and the popup's sign button is never re-enabled.

The checks are independent if blocks, not an else-if chain. Every handled branch, success included, sets m_callFinished to true. That makes the flag itself the natural "was this handled" marker. So I want one fallback at the very end of onSingInFinish, guarded by !m_callFinished. Turning all the checks into an else chain with a final else would touch every branch for no gain, and it would reorder nothing the fallback needs. The fallback follows the same pattern as the other error branches. It shows screen 41 as an InfoPopup with showIcon(false) and a localized message, then sets m_callFinished. Like the 13002 branch, it also calls enableSignBtn on the popup when obj is not null, so the player can retry. That holds for both type 1 and type 2 requests. The message key follows the file's habit of passing the Chinese text straight to Localization.getString. It probably falls back to the key itself if no translation exists, but that still has to be checked.

Known codes behave as before. For 13034, the existing check shows "不可重复签到" and sets m_callFinished, so the fallback is skipped. For success, parseReward runs, the flag is set, and nothing new happens. For 500, the new code shows "签到失败", re-enables the sign button and sets m_callFinished. On the next update the state changes away and the load screen is disposed.

The comment above the checks becomes false, so I reword it to point at the fallback. A test should feed an unlisted status and assert that m_callFinished becomes true and a popup is shown. It should also feed 13034 and 1 of the success paths and assert that no second popup appears.

@@ -123,7 +123,7 @@
 			m_callFinished = true;
 		}
 		// These are independent checks, as in onSingInFinish's success branch; a status none of
-		// them matches leaves update waiting.
+		// them matches is handled by the fallback at the end.
 		if (num == 13002)
 		{
 			if (null != obj)
@@ -172,6 +172,18 @@
 			infoPopup = (m_game.getUI().showScreenOver(41) as InfoPopup);
 			((BasePopup)infoPopup).showIcon(false);
 			((BasePopup)infoPopup).setContent(Localization.getString("本月签到次数已满"));
+			m_callFinished = true;
+		}
+		// Any other status still ends the call: the player is told the sign-in failed and may retry.
+		if (!m_callFinished)
+		{
+			if (null != obj)
+			{
+				obj.enableSignBtn();
+			}
+			infoPopup = (m_game.getUI().showScreenOver(41) as InfoPopup);
+			((BasePopup)infoPopup).showIcon(false);
+			((BasePopup)infoPopup).setContent(Localization.getString("签到失败"));
 			m_callFinished = true;
 		}
 	}
